On Linux the shortcut button leaves only a .sh file on the desktop. Many desktops open such a file as text or ask what to do with it, so the player gets no shortcut that starts on a double-click. Linux players with a desktop folder should also get a proper application launcher there that runs the script, and the message after pressing the button should name that launcher. Everything else should stay as it is.

Outside Windows, the present code writes the script with File.WriteAllLines, adds the three execute bits and reports that path as the shortcut. The execute bits make the file runnable from a terminal, but whether a double-click runs it is up to the file manager, and on Linux many of them show a .sh file as text or put up a prompt. The options button calls TryCreate and plays the success sound when it returns true, so the player is told it worked and is left with something that may not behave like a shortcut.

The usual Linux answer is a desktop entry, a small text file ending in .desktop with a name and a command. I keep the script and let the entry point at it. The alternative is to fold the launch itself into the entry, but the script also changes directory and exports variables, and repeating that in another syntax gives two places to keep in step. The entry takes its name from the script's file name, so the title isn't written out twice, and it sets Terminal=false so no console window opens. I write it only when the desktop folder exists, because a launcher in the game folder helps nobody find the game.

The part that needs care is the Exec value. Desktop entries have their own quoting: inside double quotes, a double quote, backtick, dollar sign or backslash needs a backslash before it, a percent sign is doubled because it starts a field code, and the entry's general string rules then require each backslash to be written twice. The script name normally contains a space, so the quotes are needed even for ordinary paths. QuoteExec does the character step first and doubles the backslashes last.

Take a desktop at /home/ana/Desktop. Today the result is "Shortcut created: " followed by the path ending in .sh. With the new lines the script is still written there, a file of the same base name ending in .desktop sits beside it, and the message ends in .desktop. For the quoting, /home/ana/50% $et/run.sh becomes "/home/ana/50%% \\$et/run.sh", quotes included, which a desktop reads back as the original path.

Many desktops refuse to launch an entry that isn't executable, so it copies the script's mode, which has the execute bits by then. Some still ask the player once to trust the file, and I leave that prompt alone. If writing the entry throws, the exception reaches the existing catch and the button reports failure even though the script is on disk. I accept that, since the thing the message would name is missing. The Info log line uses the same path variable, so it names the launcher too. Windows and macOS never enter the new branch.

A test should pin down QuoteExec for a plain path with a space and for each special character, with the backslash, which ends up as four, as the case most easily got wrong. On Linux it should also check that the entry lands beside the script with the same mode, that the result text names it, and that without a desktop folder only the script is written.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Versioning;
 
 namespace Celeste.Mod.CelesteRanked.Restart;
 
 /// <summary>
 /// Writes a script that starts the game as the ranked instance with the shortcut mod lists in
 /// mods/ (RankedRestart rewrites them after each whitelist fetch). It goes on the desktop, or into
-/// the game folder when there is none.
+/// the game folder when there is none. A Linux desktop also gets a launcher entry that runs the
+/// script, since many file managers there open a .sh file as text.
 /// </summary>
 internal static class RankedShortcut
 {
@@ -40,6 +42,8 @@
             File.WriteAllLines(path, lines);
             if (!windows)
                 File.SetUnixFileMode(path, File.GetUnixFileMode(path) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
+            if (OperatingSystem.IsLinux() && Directory.Exists(desktop))
+                path = WriteDesktopEntry(path);
             Logger.Log(LogLevel.Info, "CelesteRanked", $"[Restart] Ranked shortcut written to {path}");
             result = $"Shortcut created: {path}";
             return true;
@@ -51,4 +55,35 @@
             return false;
         }
     }
+
+    /// <summary>Writes a desktop entry next to the script and returns its path.</summary>
+    [SupportedOSPlatform("linux")]
+    private static string WriteDesktopEntry(string scriptPath)
+    {
+        var path = Path.ChangeExtension(scriptPath, ".desktop");
+        File.WriteAllLines(path, new[]
+        {
+            "[Desktop Entry]",
+            "Type=Application",
+            $"Name={Path.GetFileNameWithoutExtension(scriptPath)}",
+            $"Exec={QuoteExec(scriptPath)}",
+            "Terminal=false",
+            "Categories=Game;",
+        });
+        // Many desktops only launch executable entries; the script already has the right mode
+        File.SetUnixFileMode(path, File.GetUnixFileMode(scriptPath));
+        return path;
+    }
+
+    /// <summary>Quotes a path for Exec=. Backslashes are doubled last, as in any desktop entry string.</summary>
+    private static string QuoteExec(string path)
+    {
+        var quoted = string.Concat(path.Select(c => c switch
+        {
+            '"' or '`' or '$' or '\\' => $"\\{c}",
+            '%' => "%%",
+            _ => c.ToString(),
+        }));
+        return "\"" + quoted.Replace("\\", "\\\\") + "\"";
+    }
 }
